The static isdirection flags of the three mode managers outlive both the scene and the test that raised them, and nothing in these tests puts them back reliably. The diagonal-wave test raises its mode's flag and never lowers it. The wall test lowers it only if every creation succeeds. Enter never clears any flag. A later test can therefore start with enemies spawning diagonally, and an unrelated check such as a zombie pointing straight up can fail. Each test should start with every flag down and leave none raised, even when a creation throws.

The header comment says each test relies on ClearField emptying the opening wave, so that only the enemies the test places are on the field. ClearField removes objects, but it cannot reach state held in static fields. SpawmTranformAuto.isdirection, SurvivalManager.isdirection and TimerModeManager.isdirection are static, so they probably survive PlayLevel and Load. Both tests read them as "enemies made while this is up start diagonally", and nothing ties them to a single test.

ADiagonalWaveSendsZombiesAndDogsDiagonallyInEveryMode raises the flag of the active mode with three separate ifs and never lowers it. For the time mode the comment says the manager clears its own flag each frame, so that one fixes itself. For "Level" and "Survival" the flag stays true after the test ends. WallsBounceContactsStraightenTheHugeSlowsAndBoundsDestroy does lower SpawmTranformAuto.isdirection, but only on the line after the three creations. If the dog's Instantiate or either Spawn throws, that line never runs and the flag stays up.

Here is what the leak does in practice. Suppose the dog creation in the wall test throws. SpawmTranformAuto.isdirection then stays true. When the diagonal-wave test runs next for "Level", its straight zombie at (-2, 3) is made with the flag up. Its direction has length about 1.3 instead of being Vector3.up, and Assert.Equal(Vector3.up, straight.direction) fails in a test that has nothing to do with the first failure. A passing run of the diagonal test for "Level" also leaves the flag up for whichever test runs next in Level mode. Whether the ghost, cap or Huge reads the flag still has to be checked, but a test should not have to depend on that.

The fix has two parts. Every test should start with all flags down, and no test should leave its flag raised, whether it passes or fails. Enter is the one entry point every test uses, so it should lower all three flags. I place this after the scene loads and before ClearField. That way ClearField still runs last, as Enter's summary promises, and a flag raised during loading is lowered too. Lowering the flags before ClearField does not affect which objects ClearField removes.

Setting the right flag for a mode name is repeated logic. The diagonal test does it with three ifs, and Enter now needs to do it three times. I add a small helper that sets or clears the flag for a mode. It chooses the manager the same way Bosses and the zombie and dog lookups do: "Level", then "Survival", otherwise the time mode. That keeps one convention for mode names across the file. The three ifs raised nothing for an unknown mode. The helper raises the time-mode flag in that case, but the diagonal test only ever gets the three valid names from its InlineData, so no current case changes.

In the diagonal test the flag only needs to be up while the wave is created. The existing comment says a wave's enemies are all made in the frame that sets the flag. The test also asserts diagonal.direction right after Instantiate with no frame step, so the direction is fixed at creation. I raise the flag, create the diagonal zombie and the dog inside a try, and lower the flag in a finally. Because both variables are assigned at the end of the try, they are definitely assigned after the block, and the assertions below can use them unchanged. The wall test already lowers the flag right after its three creations and still expects them to start diagonal, which supports lowering it this early.

The wall test gets the same try/finally around its dog, runner and bumped creations, using the helper with "Level". Its comment about the flag being up while those three are made stays true. I add a sentence saying the flag is lowered even if a creation fails. The later Vector3.up check on bumped still shows that a contact straightened it, because bumped was made while the flag was up.

I considered resetting the flags in a per-test teardown, such as a Dispose on the test class. GameTest is the base class and may already manage its own lifetime, so I do not want to layer disposal onto it. Doing the reset inside Enter plus try/finally at the two places that raise a flag keeps everything local to this class. It also covers both ends: a stale flag from outside is cleared on entry, and a flag raised here is always lowered.

I also considered adding an assertion at the end of the diagonal test that a zombie spawned after the wave points straight up again. During the 0.3 s wait the managers may start waves of their own and raise the flag themselves, so that check could fail for reasons outside the tests. I leave it out.

No existing assertion is loosened. The header comment gains a sentence saying each test also relies on Enter having lowered every static isdirection flag, and the diagonal test's comment about raising the flag now says it is lowered again once the wave is made.

@@ -4,7 +4,8 @@
  * tags, animator flags, score and saved counters. Bosses picks the prefab list from the mode name,
  * so the strings "Level", "Survival" and "TimeMode" must match the scene that Enter loads. Each
  * test counts on ClearField having emptied the opening wave, so only the enemies it places are on
- * the field.
+ * the field, and on Enter having lowered every mode's static isdirection flag, which would
+ * otherwise carry over from an earlier test.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,18 @@
     static GameObject HugeOf(string mode) => Bosses(mode).First(b => b.tag == "Huge");
 
     /// <summary>
+    /// Raises or lowers the mode manager's static isdirection flag, which makes enemies created
+    /// while it is up start diagonally. As in Bosses, any mode other than "Level" or "Survival"
+    /// means the time mode.
+    /// </summary>
+    static void SetDiagonal(string mode, bool on)
+    {
+        if (mode == "Level") SpawmTranformAuto.isdirection = on;
+        else if (mode == "Survival") SurvivalManager.isdirection = on;
+        else TimerModeManager.isdirection = on;
+    }
+
+    /// <summary>
     /// Level 4 is always played first, even for the other modes, and their scene is loaded after
     /// it. ClearField runs last so that it empties the scene the test will use.
     /// </summary>
@@ -35,6 +48,11 @@
     {
         PlayLevel(4);
         if (mode != "Level") Load(mode);
+        // The isdirection flags are static, so they outlive the scene and the test that raised
+        // them. All three are lowered so that every test starts with enemies spawning straight.
+        SetDiagonal("Level", false);
+        SetDiagonal("Survival", false);
+        SetDiagonal("TimeMode", false);
         ClearField();
     }
 
@@ -141,13 +159,21 @@
         // checked again at the end.
         var straight = Spawn(zombie, -2, 3).GetComponent<ZombieMovement>();
         Assert.Equal(Vector3.up, straight.direction);
-        // Only the active mode's static isdirection flag is raised.
-        if (mode == "Level") SpawmTranformAuto.isdirection = true;
-        if (mode == "Survival") SurvivalManager.isdirection = true;
-        if (mode == "TimeMode") TimerModeManager.isdirection = true;
+        // Only the active mode's static isdirection flag is raised, and it is lowered again once
+        // the wave is made, even if a creation throws, so it cannot reach later tests.
         // A wave's enemies are all made in the frame that sets the flag.
-        var diagonal = UnityEngine.Object.Instantiate(zombie, new Vector3(0, 3, 0), Quaternion.identity).GetComponent<ZombieMovement>();
-        var dog = Spawn(dogPrefab, 2, 3).GetComponent<DogBOSS>();
+        ZombieMovement diagonal;
+        DogBOSS dog;
+        SetDiagonal(mode, true);
+        try
+        {
+            diagonal = UnityEngine.Object.Instantiate(zombie, new Vector3(0, 3, 0), Quaternion.identity).GetComponent<ZombieMovement>();
+            dog = Spawn(dogPrefab, 2, 3).GetComponent<DogBOSS>();
+        }
+        finally
+        {
+            SetDiagonal(mode, false);
+        }
         // A diagonal direction has a length of about 1.3 and a y of about 0.78, so |x| is about
         // 1.04 (0.6084 + 1.0816 = 1.69 = 1.3²). The dog gets the same slope with y negated and
         // isCheo set.
@@ -169,11 +195,20 @@
         var prefab = Find<SpawmTranformAuto>().allZombie[0];
         // The flag is up while the dog, runner and bumped are made, so all three start diagonal.
         // The later Vector3.up check on bumped therefore shows that a contact straightened it.
-        SpawmTranformAuto.isdirection = true;
-        var dog = UnityEngine.Object.Instantiate(Find<SpawmTranformAuto>().dogObject, new Vector3(0, 2, 0), Quaternion.identity).GetComponent<DogBOSS>();
-        var runner = Spawn(prefab, 0, 4).GetComponent<ZombieMovement>();
-        var bumped = Spawn(prefab, -2, 0).GetComponent<ZombieMovement>();
-        SpawmTranformAuto.isdirection = false;
+        // The flag is lowered even if a creation throws, so a failure here cannot leave it up.
+        DogBOSS dog;
+        ZombieMovement runner, bumped;
+        SetDiagonal("Level", true);
+        try
+        {
+            dog = UnityEngine.Object.Instantiate(Find<SpawmTranformAuto>().dogObject, new Vector3(0, 2, 0), Quaternion.identity).GetComponent<DogBOSS>();
+            runner = Spawn(prefab, 0, 4).GetComponent<ZombieMovement>();
+            bumped = Spawn(prefab, -2, 0).GetComponent<ZombieMovement>();
+        }
+        finally
+        {
+            SetDiagonal("Level", false);
+        }
         float sign = Math.Sign(runner.direction.x), dogSign = Math.Sign(dog.direction.x);
         Assert.NotEqual(0, dogSign);
         // Steps up to 300 frames until both the runner and the dog have flipped the sign of x.
